The plumbing behind the CInputBindingsConfig builder properties is keyed by number: caches, setters and copy helpers carry suffixes that say nothing about the member they serve. The numbers do not even agree, since ConfiguredDevices uses cache 2 and setter 2 but copy helper 1, and comments are needed to explain that. Adding or reordering a member invites pairing the wrong pieces. Rework these internals so each property reads on its own, with no number to cross-reference and no duplicated array-copy logic. The getters, their results and their caching must stay exactly as they are.

Each getter here does one small job: it lazily builds a NodeBuilderProperty from a member name, a setter and a copy function that may be null, and keeps it in a static field. To read a single getter today I have to follow three numbered names. GetConfiguredDevicesAssignment returns cached2, its lambda calls Assign2, and its last argument is Copy1. Only after looking up all three do I know that the property writes ConfiguredDevices and clones a string array.

The cause is that the numbers stand for position, not meaning, and there are two separate sequences. Caches and Assign methods run from 0 to 4 by member, while the Copy helpers run from 0 to 1 by element type. The summary above the fields has to warn that the suffix does not match the Copy helper, and the ConfiguredDevices getter needs its own comment to justify Copy1. When two comments exist only to decode names, I would rather fix the names.

This is also a correctness risk, if a quiet one. ConfiguredDeviceModels and ConfiguredDevices are both string arrays, so the compiler accepts cached1 or Assign1 in the getter that should use cached2 or Assign2. With the cache slip, whichever getter runs first decides the property both return, and a value meant for one member lands in the other. The present pairs are right, so there is no bug to repair, but nothing in the names would make such a slip stand out.

I name the caches after their members, so GetBindingsAssignment fills bindingsAssignment, GetNameAssignment fills nameAssignment, and so on. The getter and its field then say the same word, and a mismatch is visible on one line. I could have kept the numbers and lined up the Copy helpers with them, but that would mean a second identical string-array helper and still leave the reader counting. Keeping the lazy `??=` form matters too: the property is built on the first call and the same instance comes back afterwards.

The Assign methods are one-line forwards, each called from a single lambda that has already done the cast. I fold the assignment into that lambda, giving `((CInputBindingsConfig)n).Bindings = v`. An assignment is a valid body for a lambda whose delegate returns nothing, and that must be the case here because the Assign methods are void. The existing remark that the lambda casts the untyped node stays true, including the InvalidCastException for any other node type. The member name in `nameof` and the member being written now sit on adjacent lines.

The two Copy helpers differ only in element type, so one generic helper over `T[]` replaces both. I pass the type argument explicitly, as in `CopyArray<string>`, so that each method group has precisely the signature it has now and nothing depends on how the compiler infers it from the delegate. The summary above the helpers, about the shallow clone and null staying null, describes the generic version just as well and needs no change. I deliberately do not make the copy any deeper: shared reference-typed elements are documented behaviour, and altering them would be a different request.

Two inputs show that results hold. If the ConfiguredDevices setter receives a config node and the array "pad", "wheel", today the lambda casts the node and Assign2 stores that array reference in ConfiguredDevices; afterwards the lambda stores the same reference directly. If the copy function receives that array, Copy1 returns a new two-element array with "pad" and "wheel", and `CopyArray<string>` does the same. For a null array both return null. For Name and Version the copy argument is null now and remains null.

On the calling side, the builder base passes GetBindingsAssignment, GetConfiguredDevicesAssignment, GetNameAssignment and GetVersionAssignment to Set, and the builder uses GetConfiguredDeviceModelsAssignment. Their names, return types and accessibility do not move, so those callers compile as before. Everything I rename or remove is private to the class, apart from any reflection by name, which is improbable for helpers like these.

A test should pin down the pairing, since that is what this kind of code gets wrong. Setting ConfiguredDeviceModels and ConfiguredDevices to different arrays through the builder and checking each member would catch a crossed setter or cache. I would also check that each getter returns the same instance on two calls, and that the two string-array getters return different instances from one another. How the copy function is reached is probably decided in the builder base classes, so a test of cloning belongs with those.

@@ -13,73 +13,55 @@
 static class CInputBindingsConfigBuilderAssignments
 {
     /// <summary>
-    /// One cache per getter; the number suffix matches the Assign method it wraps, not the Copy
-    /// helper.
+    /// One cache per getter, named after the member it serves.
     /// </summary>
-    static NodeBuilderProperty<CInputBindingsConfig.Binding[]>? cached0;
-    static NodeBuilderProperty<string[]>? cached1;
-    static NodeBuilderProperty<string[]>? cached2;
-    static NodeBuilderProperty<string>? cached3;
-    static NodeBuilderProperty<int>? cached4;
+    static NodeBuilderProperty<CInputBindingsConfig.Binding[]>? bindingsAssignment;
+    static NodeBuilderProperty<string[]>? configuredDeviceModelsAssignment;
+    static NodeBuilderProperty<string[]>? configuredDevicesAssignment;
+    static NodeBuilderProperty<string>? nameAssignment;
+    static NodeBuilderProperty<int>? versionAssignment;
     
     internal static NodeBuilderProperty<CInputBindingsConfig.Binding[]> GetBindingsAssignment()
     {
         // The lambda casts the untyped node to CInputBindingsConfig, so passing any other node
         // type throws InvalidCastException.
-        return cached0 ??= new NodeBuilderProperty<CInputBindingsConfig.Binding[]>(nameof(CInputBindingsConfig.Bindings),
-            (n, v) => Assign0((CInputBindingsConfig)n, v),
-            Copy0);
+        return bindingsAssignment ??= new NodeBuilderProperty<CInputBindingsConfig.Binding[]>(nameof(CInputBindingsConfig.Bindings),
+            (n, v) => ((CInputBindingsConfig)n).Bindings = v,
+            CopyArray<CInputBindingsConfig.Binding>);
     }
-
-    static void Assign0(CInputBindingsConfig node, CInputBindingsConfig.Binding[] value)
-        => node.Bindings = value;
     
     internal static NodeBuilderProperty<string[]> GetConfiguredDeviceModelsAssignment()
     {
-        return cached1 ??= new NodeBuilderProperty<string[]>(nameof(CInputBindingsConfig.ConfiguredDeviceModels),
-            (n, v) => Assign1((CInputBindingsConfig)n, v),
-            Copy1);
+        return configuredDeviceModelsAssignment ??= new NodeBuilderProperty<string[]>(nameof(CInputBindingsConfig.ConfiguredDeviceModels),
+            (n, v) => ((CInputBindingsConfig)n).ConfiguredDeviceModels = v,
+            CopyArray<string>);
     }
-
-    static void Assign1(CInputBindingsConfig node, string[] value)
-        => node.ConfiguredDeviceModels = value;
     
     internal static NodeBuilderProperty<string[]> GetConfiguredDevicesAssignment()
     {
-        // Shares Copy1 with ConfiguredDeviceModels because both members are string arrays.
-        return cached2 ??= new NodeBuilderProperty<string[]>(nameof(CInputBindingsConfig.ConfiguredDevices),
-            (n, v) => Assign2((CInputBindingsConfig)n, v),
-            Copy1);
+        return configuredDevicesAssignment ??= new NodeBuilderProperty<string[]>(nameof(CInputBindingsConfig.ConfiguredDevices),
+            (n, v) => ((CInputBindingsConfig)n).ConfiguredDevices = v,
+            CopyArray<string>);
     }
-
-    static void Assign2(CInputBindingsConfig node, string[] value)
-        => node.ConfiguredDevices = value;
     
     internal static NodeBuilderProperty<string> GetNameAssignment()
     {
-        return cached3 ??= new NodeBuilderProperty<string>(nameof(CInputBindingsConfig.Name),
-            (n, v) => Assign3((CInputBindingsConfig)n, v),
+        return nameAssignment ??= new NodeBuilderProperty<string>(nameof(CInputBindingsConfig.Name),
+            (n, v) => ((CInputBindingsConfig)n).Name = v,
             null);
     }
-
-    static void Assign3(CInputBindingsConfig node, string value)
-        => node.Name = value;
     
     internal static NodeBuilderProperty<int> GetVersionAssignment()
     {
-        return cached4 ??= new NodeBuilderProperty<int>(nameof(CInputBindingsConfig.Version),
-            (n, v) => Assign4((CInputBindingsConfig)n, v),
+        return versionAssignment ??= new NodeBuilderProperty<int>(nameof(CInputBindingsConfig.Version),
+            (n, v) => ((CInputBindingsConfig)n).Version = v,
             null);
     }
-
-    static void Assign4(CInputBindingsConfig node, int value)
-        => node.Version = value;
     
     /// <summary>
     /// Array.Clone makes a shallow copy: a new array of the same length holding the same element
     /// values, so reference-typed elements are shared; null stays null.
     /// </summary>
-    static CInputBindingsConfig.Binding[]? Copy0(CInputBindingsConfig.Binding[]? value) => value is null ? null : (CInputBindingsConfig.Binding[])value.Clone();
-    static string[]? Copy1(string[]? value) => value is null ? null : (string[])value.Clone();
+    static T[]? CopyArray<T>(T[]? value) => value is null ? null : (T[])value.Clone();
     
 }
